Two rendering tests claim more than they check. The atlas test says A and B share one rect, but never checks where stone-textured C lands, so C left unmapped or packed over the wood passes. The ghost test says the target's tilted-and-turned pose comes back after the shot, but checks only the tilt, so a lost turn passes. Both should catch these faults.

In the combine test, three children under Root share one mesh asset. A and B use the wood material and C uses stone, all with the same shader. After StartCombine the merged mesh has 9 UVs. The test checks that A's three UVs equal B's, that the shared mesh's (1,1) corner became (0.5,1), and that the shared quad keeps its own UVs. Every check on the atlas UVs is on the wood rect. Nothing looks at indices 6 to 8, which belong to C. A combiner that skipped remapping C, or mapped stone onto the same rect as wood, would still pass. That is the very mistake the test's "mapped once" wording is about.

The wood rect runs up to u = 0.5 with v unchanged. So with two 4×4 textures in the atlas, stone most likely takes the other half. Its (0,0) corner then becomes (0.5,0) and its (1,1) corner stays (1,1). Wood's own (0,0) corner should stay at (0,0). I pin down both ends of C's rect and wood's origin, and I also require C's three UVs to differ from A's as a whole. Take the two faulty cases. If C were left unmapped, uv[6] would be (0,0) and not (0.5,0). If C were packed onto the wood rect, uv[8] would be (0.5,1) and not (1,1). Both now fail, where today both pass. The order A, B, C in the merged mesh is the same order the existing A/B comparison already relies on, so C is probably at 6 to 8.

In the ghost test, the target is posed at eulerAngles (20, 30, 0). The comment says this is so the end checks can show the pose is restored. The only rotation check is eulerAngles.x against 20 to three digits. A ghost that put the rotation back as Quaternion.Euler(20, 0, 0) would pass, and so would one that restored only the pitch. Euler angles are also unreliable for comparing a whole rotation. Reading back (20, 30, 0) gives x = 20 and y = 30, since the tilt is inside ±90, but z can come back as a hair under 360 instead of 0.

So beside the existing x check I add a y check against 30 to three digits. I also compare the full rotation with Quaternion.Angle against Quaternion.Euler(20, 30, 0) and require the angle to be under 0.01 degrees. That avoids any assertion on z's wrap-around value. For the faulty Euler(20, 0, 0) restore, the y check gets 0 against 30 and the angle check gets 30 degrees, so both fail. A correct restore gives 30 and an angle near 0.

No existing check is dropped or loosened. The x assertion and the wood-rect assertions stay as they are, and the comments still describe what is checked. The only additions are asserts using Quaternion and Vector2, which come from UnityEngine, already imported by the file, so no import is needed.

@@ -312,6 +312,14 @@
         Assert.Equal(new[] { uv[0], uv[1], uv[2] }, new[] { uv[3], uv[4], uv[5] });
         // The third corner (1,1) of the shared mesh becomes (0.5,1) on the atlas.
         Assert.Equal(new Vector2(0.5f, 1), uv[2]);
+        // The wood rect starts at the atlas origin, so the shared mesh's (0,0) corner stays put.
+        Assert.Equal(Vector2.zero, uv[0]);
+        // C's stone texture takes the other half of the atlas: its (0,0) corner becomes (0.5,0)
+        // and its (1,1) corner stays (1,1). A C left unmapped would keep (0,0), and a C packed
+        // onto the wood rect would end at (0.5,1), so both faults show here.
+        Assert.Equal(new Vector2(0.5f, 0), uv[6]);
+        Assert.Equal(Vector2.one, uv[8]);
+        Assert.NotEqual(new[] { uv[0], uv[1], uv[2] }, new[] { uv[6], uv[7], uv[8] });
         // The shared quad asset keeps its own UVs.
         Assert.Equal(Vector2.one, quad.uv[2]);
         // Both skinned parts end up in one mesh of 2 × 3 UVs, the untextured part included.
@@ -362,6 +370,12 @@
         Assert.Same(skin, body.material.mainTexture);
         Assert.Equal(new Vector3(2, 0, 5), target.transform.position);
         Assert.Equal(20f, target.transform.eulerAngles.x, 3);
+        // The turn must come back as well as the tilt: a pose restored as (20,0,0) keeps x but
+        // loses the 30 degrees about y.
+        Assert.Equal(30f, target.transform.eulerAngles.y, 3);
+        // The whole rotation is compared as a quaternion, so z's wrap-around near 360 cannot
+        // hide or fake a difference.
+        Assert.True(Quaternion.Angle(Quaternion.Euler(20, 30, 0), target.transform.rotation) < 0.01f);
     }
 
     [Fact]
